When the embedded server fails to start, the first connection throws, but every later connection in the process behaves as if the server were running. It skips the start and goes on against a library that was never initialised, so corrected server arguments are never tried. A connection created while another thread is still starting the server can slip past in the same way.

A connection should proceed only once the server has really started. After a failed start, the next connection should try again with its own arguments and get the same initialisation error if that fails too. Normal startup must stay as it is.

The constructor uses serverGuard for two jobs. It is the flag that says the embedded server is running, and it is the reference that keeps alive the object whose finalizer shuts the server down. Both jobs only make sense once mysql_server_init has returned zero. Yet the present code assigns the field as the first statement inside the inner test, before the argument array is built and before the native call is made. Everything that goes wrong here follows from that order.

The plainest consequence is a failed start. If mysql_server_init returns a nonzero value, the constructor throws ApplicationException, but the static field already holds a guard and nothing clears it. The next instance finds the field set at the outer test, skips the whole block and goes straight on to allocating its handle. The caller has lost the one clear message about the server, and whatever fails afterwards probably says nothing about startup.

Take a first connection built with a single argument naming a data directory that does not exist, and a second one built with the right directory. Today the first builds an array of two entries, gets, say, 1 back from mysql_server_init and throws. The second never builds an array at all, because serverGuard is not null. Its correct directory is silently dropped, and the server stays down for the life of the process.

With the start done first and the guard set after it, the same sequence goes differently. The first connection still throws the same exception with the same text, but the field is still null. The second connection passes both tests, builds its own two entries and calls mysql_server_init again. If that returns 0 the guard is set and the connection carries on. If it fails, the caller gets the initialisation error again rather than a misleading later one.

The second consequence is a race. The outer test runs without the lock, which is the point of double-checked locking, but it is only safe if a set field means finished work. Today thread A can set the field and then spend a long time inside mysql_server_init while thread B constructs a connection, sees a guard and moves on to its handle. With the assignment last, B sees null, waits at the lock and finds the guard on the inner test once A is done.

Because that outer read happens outside the lock, I also want the field to be volatile. Moving the assignment fixes the order in the source, and volatile makes the order hold for a reader that never takes the lock. The cost is a slightly stricter read per connection, which is nothing next to the native work that follows it. Dropping the outer test and always locking would also be correct, but it would give up something the present comment states as a deliberate aim.

A smaller alternative is to keep the early assignment and set the field back to null in a catch. That repairs a retry after a failure but leaves the race exactly as it is, since the field would still be visible during the start. It also leaves a discarded guard object behind, whose finalizer would later end whatever server a retry had managed to bring up. Creating the guard only after success avoids both problems without any undo step.

The finalizer is the reason I care about when the object is created, not only when the field is assigned. It registers its thread with mysql_thread_init and then calls mysql_server_end. Today a guard exists even when the start failed, so that pair runs for a server that never came up. If the native library cannot be loaded at all, the start throws before returning, and the finalizer would then call into the same missing library on the finalizer thread, where nobody can catch the exception.

That leaves the question of who cleans up after a start that returns nonzero. Today it is the finalizer, eventually. Once no guard exists for a failed start, nothing would call mysql_server_end, and a retry might meet half-initialised state inside the library. So I call it directly on the failure path, just before throwing. It is the same call the finalizer already makes after a failed start, only earlier. It needs no mysql_thread_init first, because this thread has just made the init call itself.

One thing still has to be checked against the library version in use: that it really accepts a second mysql_server_init after a failed one has been ended. I expect the pairing to be enough, since it mirrors a normal start and stop. If some version refuses, it should report that through a nonzero return, and the caller would then get the initialisation exception again, which is still better than continuing without a server.

The constructor block is nested three levels deep and mixes locking, array building and the native call. I would rather split it than reorder it in place, because the order is the whole point and should be readable at a glance. One static method holds the two tests and the lock, one builds the argument array, and one makes the native call and handles its failure. All are private, so the constructor keeps its signature and simply asks for a running server before allocating its handle.

The successful path must not change. For a null argument array the count is 0, so the array has one entry, the domain's friendly name, and the group list is embedded, server, that same name and a closing null. Two arguments still give three entries in the same order. Once a server is up, the arguments of later connections are still not used; that rule exists today without being written down, so I state it where the start happens. LegacyStatement takes a MySqlConnection2 as its owner and calls the static ThrowError, and neither is affected.

Several comments describe the old arrangement and have to move with the code. The file header says the first instance to find the guard unset starts the server, which is no longer the full story once a later instance may try again. The field's summary should say that null means not started and why the field is volatile. The guard's summary and the remark in its finalizer should say that it only ever exists for a server that did start.

Tests need a fresh process for each case, since the server and the guard are process-wide. The first case should construct one connection with arguments that make the start fail, expect ApplicationException, and then construct another with good arguments and run a query on it. A second should fail twice and expect the same exception both times. A third should release several threads into the constructor together and check that each can open and query, which pins down that none gets ahead of the start.

@@ -1,6 +1,7 @@
 /*
- * Connection built on the embedded MySQL server library. The first instance to find the static
- * guard unset starts the in-process server. Each instance then allocates its own handle with
+ * Connection built on the embedded MySQL server library. An instance that finds the static guard
+ * unset starts the in-process server. The guard is set only after a successful start, so the next
+ * instance can try again after a failed one. Each instance then allocates its own handle with
  * mysql_init, and Open connects it. Query, prepare, metadata and option methods call
  * MySqlNative.EmbeddedApi on that handle and turn failing native returns into MySqlException
  * through ThrowError. Many of them reset the base status to Open in finally blocks, whereas Close
@@ -12,50 +13,77 @@
 internal class MySqlConnection2 : DbConnectionBase
 {
     /// <summary>
-    /// Set once the embedded server has been started. It also keeps alive the object whose
-    /// finalizer shuts that server down.
-    /// </summary>
-    private static ServerEndGuard serverGuard;
+    /// Null until the embedded server has started successfully. It also keeps alive the object
+    /// whose finalizer shuts that server down. It is volatile because it is first read outside the
+    /// lock: a thread that sees it set must be able to rely on a started server.
+    /// </summary>
+    private static volatile ServerEndGuard serverGuard;
 
     public MySqlConnection2(string[] serverArguments)
     {
-        // Double-checked start: the outer test avoids the lock after startup, and the inner test
-        // under the lock stops two threads from both calling mysql_server_init.
-        if (serverGuard == null)
-        {
-            lock (typeof(MySqlConnection2.ServerEndGuard))
-            {
-                if (serverGuard == null)
-                {
-                    serverGuard = new MySqlConnection2.ServerEndGuard();
-                    // For example, two server arguments give three entries: the domain's friendly
-                    // name in slot 0, in the place of a program name, followed by the two
-                    // arguments.
-                    int count = serverArguments == null ? 0 : serverArguments.Length;
-                    string[] arguments = new string[count + 1];
-                    arguments[0] = AppDomain.CurrentDomain.FriendlyName;
-                    for (int index = 0; index < count; index++)
-                    {
-                        arguments[index + 1] = serverArguments[index];
-                    }
-
-                    // The group list must end in null; it names the option-file groups the
-                    // embedded server reads: embedded, server and one named after slot 0.
-                    if (MySqlNative.EmbeddedApi.mysql_server_init(arguments.Length, arguments, new string[] {"embedded", "server", arguments[0], null}) !=
-
-                        0)
-                    {
-                        throw new ApplicationException("Error occurred while initializing embedded server.");
-                    }
-                }
-            }
-        }
+        // Returns at once when the server already runs, and throws when it cannot be started.
+        EnsureServerStarted(serverArguments);
 
         // Every instance gets its own handle even when the server was already running; a zero
         // handle means the library could not allocate one.
         connectionHandle = MySqlNative.EmbeddedApi.mysql_init(IntPtr.Zero);
         if (connectionHandle == IntPtr.Zero)
             throw new MySqlException(-1, "There was insufficient memory to allocate a new object.");
+    }
+
+    /// <summary>
+    /// Starts the embedded server unless it already runs. The arguments of the instance that starts
+    /// it apply to the whole process; those of later instances are not used.
+    /// </summary>
+    private static void EnsureServerStarted(string[] serverArguments)
+    {
+        // Double-checked start: the outer test avoids the lock after startup, and the inner test
+        // under the lock stops two threads from both calling mysql_server_init.
+        if (serverGuard != null)
+            return;
+
+        lock (typeof(MySqlConnection2.ServerEndGuard))
+        {
+            if (serverGuard != null)
+                return;
+
+            // The guard comes after the start, never before it: other threads wait at the lock
+            // until the server is up, and a start that throws leaves the field null for the next
+            // instance.
+            StartServer(BuildServerArguments(serverArguments));
+            serverGuard = new MySqlConnection2.ServerEndGuard();
+        }
+    }
+
+    /// <summary>
+    /// Puts the domain's friendly name in slot 0, in the place of a program name, followed by the
+    /// caller's arguments. For example, two arguments give three entries, and null gives one.
+    /// </summary>
+    private static string[] BuildServerArguments(string[] serverArguments)
+    {
+        int count = serverArguments == null ? 0 : serverArguments.Length;
+        string[] arguments = new string[count + 1];
+        arguments[0] = AppDomain.CurrentDomain.FriendlyName;
+        for (int index = 0; index < count; index++)
+        {
+            arguments[index + 1] = serverArguments[index];
+        }
+
+        return arguments;
+    }
+
+    private static void StartServer(string[] arguments)
+    {
+        // The group list must end in null; it names the option-file groups the embedded server
+        // reads: embedded, server and one named after slot 0.
+        string[] groups = new string[] {"embedded", "server", arguments[0], null};
+        if (MySqlNative.EmbeddedApi.mysql_server_init(arguments.Length, arguments, groups) != 0)
+        {
+            // No guard exists for a failed start, so the library is ended here; the next instance
+            // can then start it afresh.
+            MySqlNative.EmbeddedApi.mysql_server_end();
+            throw new ApplicationException("Error occurred while initializing embedded server.");
+        }
     }
 
     public override void Open(string host, string user, string password, string database, int port, string socket, int flags, SshOptions sshOptions,
@@ -228,14 +256,15 @@
     }
 
     /// <summary>
-    /// Its only instance is held by the static field; its finalizer ends the embedded server when
-    /// the runtime finalizes that instance.
+    /// Its only instance is created after the embedded server has started and is held by the static
+    /// field; its finalizer ends that server when the runtime finalizes the instance.
     /// </summary>
     private class ServerEndGuard
     {
         ~ServerEndGuard()
         {
-            // The finalizer thread is not one the server knows: it is registered before the shutdown.
+            // This runs only for a server that did start. The finalizer thread is not one that
+            // server knows: it is registered before the shutdown.
             MySqlNative.EmbeddedApi.mysql_thread_init();
             MySqlNative.EmbeddedApi.mysql_server_end();
         }
